The supply query for the transfer-in form always reports an executed quantity of 0 and offers the full base quantity as supply, whatever the document status is. Once a transfer is audited, its goods have normally reached the destination stock, so a plan that also reads on-hand stock can count them twice. Let a caller choose to have audited lines reported as fully executed, with nothing left to supply, while lines in any other status stay full supply. The choice must be off by default, so that existing reports keep the figures they show today.

The quantity columns of this policy are fixed today. `SelectedItems` emits `FBaseQty` for `ResultStandar.BusinessQty`, the literal `0` for `ResultStandar.ExcuteQty`, and `FBaseQty` again for `ResultStandar.SupplyQty`. The summary above the property says as much: executed quantity is set to 0. The document status is selected just before these columns, but only as a column of its own. It has no influence on the quantities.

That suits a transfer still waiting for approval. It suits an audited one badly, because on this platform auditing a stock document is normally the moment when inventory is updated. From then on the goods are on hand in the destination stock, and the row still claims the same amount as future supply. Whether the two figures really get added together depends on what the consumer reads. A consumer that combines on-hand stock with this query has no quantity column that tells it the line is finished.

I want a switch on the policy, not a new fixed rule. The constant 0 is documented as intended, and some reports probably use this query as a plain list of transfers, where the full quantity is the right answer. A public boolean property, `AuditedAsExecuted`, starts as false in C# without any initialiser, so a caller who never touches it gets the present behaviour. I leave the constructor taking only a `DataPolicyContext`, since policies are probably created in a uniform way somewhere and an extra required argument would break that.

The split itself goes into the select expression. With the switch on, executed quantity becomes `CASE WHEN FDocumentStatus = 'C' THEN FBaseQty ELSE 0 END`, and supply quantity is the same expression with the two results swapped. `C` is the platform's value for an audited document, and I give it a named constant so that the literal explains itself. One private helper, `GetQtyExpression`, takes the value for audited lines and the value for all others. Both columns therefore share one condition and cannot drift apart.

I considered filtering audited transfers out of the query instead. That would remove the double count, but the line would vanish from the result altogether, together with its bill number and business quantity, and a user could no longer see that the transfer exists and is complete. Reporting it as executed keeps the row and still brings its open supply to zero. I also considered leaving the sum to consumers, since the status is already selected, but then each of them would have to repeat the same rule.

Take an audited line with a base quantity of 30. The present lines give business 30, executed 0 and supply 30. With the switch off the new lines give exactly that, because the helper returns its second argument untouched: `0` for executed and `FBaseQty` for supply. With the switch on, the same line gives business 30, executed 30 and supply 0. A line of 30 in status `B`, still under review, gives 30, 0 and 30 whether the switch is on or off.

The other statuses need a decision too. A document sent back for re-audit is no longer in status `C`, so it falls into the `ELSE` branch and counts as supply again, which fits goods whose receipt is being reconsidered. A null status does not satisfy the comparison either, so it also lands in `ELSE` and never yields a null quantity by itself. In every branch executed plus supply equals business quantity for a non-null `FBaseQty`, so the three columns stay consistent.

Two points still have to be checked against the running platform. The existing select items here are plain keys or a constant, so I need to confirm that the query layer accepts a `CASE` expression and resolves `FDocumentStatus` and `FBaseQty` inside it. I keep commas out of the expression in case the select list is split on them. The other point is stock timing: if an installation updates inventory at some moment other than audit, the switch should stay off there. That is one more reason for not making it the default.

The setting has to be made before the query is built, since the getter reads it when the columns are assembled. Setting it afterwards would not alter a list already handed out. Two comments also need care. The opening comment says this policy differs from the direct transfer one only in field keys, and the summary of `SelectedItems` says executed quantity is 0 without condition. Both would mislead a reader once the switch exists, so they should mention it.

A test should first pin the default: the three quantity items must read exactly as they do now, in the same order. With the switch on, it should check that the business item is unchanged and that the other two carry the opposite `CASE` results under their own aliases. Running the query over one audited and one unaudited line of 30 would then confirm the 30/0 and 0/30 split for executed and supply, and settle the question about expressions as well.

@@ -1,6 +1,8 @@
 /*
  * Maps the incoming transfer form STK_TRANSFERIN into the supply query in the same way as the
- * direct transfer policy, differing only in field keys. Its bill type, date, material,
+ * direct transfer policy, differing only in field keys and in the optional AuditedAsExecuted
+ * switch, which reports audited lines as executed instead of as open supply. The switch is off
+ * by default. Its bill type, date, material,
  * organization and destination stock fields are exposed to the base policy, and SelectedItems adds
  * bill, entry and quantity columns under ResultStandar aliases. There are no extra joins or bill
  * type lists, so rows come only from this form's own tables.
@@ -16,6 +18,19 @@
     /// </summary>
     public class TIDataPolicy : AbstractSupplyDataPolicy
     {
+        /// <summary>
+        /// 单据状态：已审核
+        /// </summary>
+        private const string AuditedStatus = "C";
+
+        /// <summary>
+        /// 已审核的调拨数量是否计为执行数量，默认为false。
+        /// false：执行数量为0，供应数量为全部基本单位数量；
+        /// true：已审核的行全部计为执行数量，供应数量为0，避免与调入仓库的库存重复计算。
+        /// 需在生成查询之前设置。
+        /// </summary>
+        public bool AuditedAsExecuted { get; set; }
+
         public TIDataPolicy(DataPolicyContext context) : base(context)
         {
         }
@@ -77,7 +92,8 @@
         }
 
         /// <summary>
-        /// 执行数量定为0。
+        /// 执行数量默认定为0；启用AuditedAsExecuted时，已审核的行执行数量为全部基本单位数量，
+        /// 供应数量为0。
         /// </summary>
         protected override List<string> SelectedItems
         {
@@ -95,14 +111,16 @@
                 selectedItems.Add(string.Format("{0} AS {1}", "FAuxPropId", ResultStandar.AuxPropId));
                 selectedItems.Add(string.Format("{0} AS {1}", "FBaseUnitID", ResultStandar.BaseUnitId));
                 selectedItems.Add(string.Format("{0} AS {1}", "FDocumentStatus", ResultStandar.DocumentStatus));
-                // Business and supply quantity both take FBaseQty unchanged, e.g. a line of 30
-                // reports 30 for each, while executed quantity is the constant 0.
+                // Business quantity always takes FBaseQty unchanged. By default supply quantity
+                // does too and executed quantity is the constant 0, e.g. a line of 30 reports
+                // 30, 0 and 30. With AuditedAsExecuted on, an audited line of 30 reports
+                // business 30, executed 30 and supply 0.
                 selectedItems.Add(string.Format("{0} AS {1}",
                         @"FBaseQty", ResultStandar.BusinessQty));
                 selectedItems.Add(string.Format("{0} AS {1}",
-                     @"0", ResultStandar.ExcuteQty));
+                        this.GetQtyExpression("FBaseQty", "0"), ResultStandar.ExcuteQty));
                 selectedItems.Add(string.Format("{0} AS {1}",
-                        @"FBaseQty", ResultStandar.SupplyQty));
+                        this.GetQtyExpression("0", "FBaseQty"), ResultStandar.SupplyQty));
 
                
                 return selectedItems;
@@ -117,6 +135,22 @@
             get { return "FSTKTRSINENTRY_FEntryID"; }
         }
 
+        /// <summary>
+        /// 按单据状态取数量表达式。
+        /// 启用AuditedAsExecuted时，已审核的行取auditedValue，其余的行取openValue；
+        /// 未启用时，所有的行都取openValue。
+        /// </summary>
+        private string GetQtyExpression(string auditedValue, string openValue)
+        {
+            if (!this.AuditedAsExecuted)
+            {
+                return openValue;
+            }
+
+            return string.Format("CASE WHEN FDocumentStatus = '{0}' THEN {1} ELSE {2} END",
+                AuditedStatus, auditedValue, openValue);
+        }
+
         protected override string TargetFormId
         {
             // Form id whose metadata resolves every field key above.
